When the user picks the close option on the cross-section pole edit screen, ending the CAD measurement is awaited, and meanwhile the screen stays fully live. OK can still be pressed and close can be chosen again, so a point may be edited, or the ending started twice, while the measurement is being wound up.

Lock the screen for that time: hide OK, ignore a repeated close or a late OK press, and tell the user briefly that closing is in progress. If the measurement does not end, or the close fails, the screen must be usable again.

The close handler is async void and awaits EndXSection before it decides whether to call FinishModule. An await hands control back to the UI, so between choosing the close option and the answer from EndXSection the user has a working edit screen. Nothing in the handler records that a close is under way, and nothing in the OK handler asks about it.

That matters on this screen in particular. The view is built over GlobalData.DataEditLogic.XSecEditData.XMeasurePnts, and OK runs the view's DoWork, which probably writes the pole into those measure points. EndXSection works on the cross-section data of the survey logic. I would have to check how far the two share state, but editing a point of a measurement that is just being ended is not something the screen should offer. Choosing close twice is worse still, because each choice makes its own call to EndXSection.

So I want a closing state owned by the fragment: one flag, isClosing, set before the await and cleared when the close does not go through. While it is set, OK is hidden, and both handlers turn away further input with a short notice. The fragment already controls the OK button through VisibleButtonOK in OnStart, so hiding the button uses a means that the screen has today.

An alternative is a confirmation question before closing. I decide against it: EndXSection already returns a bool, and a false answer leaves the module running, so it may well ask the user something itself. A second question would then be a nuisance, and it would not cover the time after the answer anyway. If EndXSection does show a dialog of its own, the lock does no harm underneath it.

Hiding the button alone is not enough either. A tap may already be queued when the close begins, and the close option does not depend on that button at all. So the OK handler checks the flag first and returns before it looks at the view, and the close handler does the same before it reaches EndXSection. Both call one small helper for the notice, so the wording stands in one place. I use a platform toast with the application context, since it needs no answer and takes no focus. The text is in Japanese, like the doc comments around it.

OnStart needs care. It sets VisibleButtonOK to true every time it runs, and it runs again when the user leaves the app and comes back. If that happens during the await, the button would reappear in the middle of the close. It therefore has to set the button from the flag: visible when no close is running, hidden when one is.

The opposite case also exists: the await may finish while the screen is stopped. The OK button probably belongs to a frame shared with other fragments, so switching it on from a stopped fragment could affect whatever is on display by then. I track whether the screen is started, through OnStart and a new OnStop override, and SetClosing touches the button only while it is. If the screen comes back later, OnStart reads the flag and puts the button right. OnStop only clears a bool and calls the base, so I give it no catch of its own; a fault in the base method goes where it goes today.

Unlocking has to cover each way the close can fail: EndXSection returning false, EndXSection throwing, and FinishModule throwing. An inner try with a finally does this, using a local that becomes true only after FinishModule has returned. The inner block sits inside the existing outer try, which matters because the method is async void: an exception from the unlocking itself still reaches the catch for e2 rather than escaping. Setting the flag also happens inside the inner try, so a fault while hiding the button cannot leave the screen locked for good.

After a successful close I leave the lock in place. The module is on its way out, and showing OK again for a moment would reopen the very gap I am closing. If FinishModule throws, the screen unlocks and the user can choose close again, which calls EndXSection a second time; that retry is possible today as well, so I keep it.

Take a close where EndXSection takes two seconds and returns false, and the user picks close again after one second. Under the present lines EndXSection is called twice, and OK is visible throughout. Under the new lines the first choice sets isClosing to true and VisibleButtonOK to false, the second shows the notice and returns, and EndXSection is called once. When false comes back, isClosing is false and VisibleButtonOK is true again. If EndXSection returns true instead, FinishModule runs once, as it does now, and the button stays hidden.

Plain bool fields are sufficient. The handlers and lifecycle callbacks run on the UI thread, and an await begun there resumes there by default, so no two of them interleave except at the await itself. The fields start as false, so a newly opened screen shows OK as before. The map fragment and the pole manage fragment start this one by its type and hand over their parcel data; the constructor stays implicit and parameterless, so neither has to change.

A test should hold EndXSection on a task that the test controls. While it is pending, it should check that OK is hidden, that an OK press does not reach DoWork, that a second close makes no second call, and that running OnStart again does not bring the button back. Completing the task with false, and separately with an exception, should make OK visible and let a new close through. One more case should stop the screen before completing with false, and check that the button is left alone until the next OnStart. The header comment should also mention the lock, since it describes what the close option does.

@@ -3,9 +3,11 @@
  * logic. The parcel data carries four values that are unpacked into the view: the edit index, the
  * previous point ID, the measure point index and the point name. OK closes the fragment only when
  * the view's work reports success. The close option ends the CAD cross-section measurement before
- * it finishes the module. Exceptions are shown through MesBox.
+ * it finishes the module. While that is in progress the screen is locked: OK is hidden, and a
+ * further OK or close only shows a short notice. Exceptions are shown through MesBox.
  */
 using Android.OS;
+using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
@@ -17,6 +19,12 @@
     /// </summary>
     public class DataEditXSecWidthDataEditPoleFragment : BaseFragment
     {
+        /// <summary>計測終了処理の実行中かどうか</summary>
+        private bool isClosing = false;
+
+        /// <summary>画面が開始状態かどうか</summary>
+        private bool isScreenStarted = false;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new DataEditXSecWidthDataEditPoleView(GlobalData.DataCenter, GlobalData.DataEditLogic.XSecEditData.XMeasurePnts);
@@ -61,12 +69,46 @@
             try
             {
                 base.OnStart();
-                this.VisibleButtonOK = true;
+                this.isScreenStarted = true;
+                // The screen can be restarted while a close is still awaited, so OK must not come
+                // back before that close has ended.
+                this.VisibleButtonOK = !this.isClosing;
             }
             catch (Exception e)
             {
                 MesBox.ShowUnexpected(e);
             }
+        }
+
+        /// <summary>
+        /// フラグメントが停止されたときのコールバック
+        /// </summary>
+        public override void OnStop()
+        {
+            this.isScreenStarted = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// 計測終了処理中の画面ロックを切り替える
+        /// </summary>
+        /// <param name="closing">true:ロックする false:ロックを解除する</param>
+        private void SetClosing(bool closing)
+        {
+            this.isClosing = closing;
+            // A stopped screen leaves the button alone; OnStart sets it when the screen returns.
+            if (this.isScreenStarted)
+            {
+                this.VisibleButtonOK = !closing;
+            }
+        }
+
+        /// <summary>
+        /// 計測終了処理中であることを通知する
+        /// </summary>
+        private void ShowClosingNotice()
+        {
+            Toast.MakeText(Android.App.Application.Context, "計測を終了しています。", ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -78,6 +120,11 @@
         {
             try
             {
+                if (this.isClosing)
+                {
+                    ShowClosingNotice();
+                    return;
+                }
                 var view = Instance as DataEditXSecWidthDataEditPoleView;
                 // When DoWork returns false, the fragment stays open so the user can correct the
                 // input.
@@ -105,11 +152,30 @@
             // instead of reaching the caller. A false result leaves the module running.
             try
             {
-                //CAD計測終了処理
-                if (await GlobalData.SurveyXSectionEditLogic.XSecData.EndXSection())
+                if (this.isClosing)
                 {
-                    //アプリケーション終了
-                    FinishModule();
+                    ShowClosingNotice();
+                    return;
+                }
+                bool finished = false;
+                try
+                {
+                    SetClosing(true);
+                    //CAD計測終了処理
+                    if (await GlobalData.SurveyXSectionEditLogic.XSecData.EndXSection())
+                    {
+                        //アプリケーション終了
+                        FinishModule();
+                        finished = true;
+                    }
+                }
+                finally
+                {
+                    // After a false result or a fault the user goes on working on this screen.
+                    if (!finished)
+                    {
+                        SetClosing(false);
+                    }
                 }
             }
             catch (Exception e2)
